The return receipt printer fills every header and summary field through the same long lookup expression, repeated more than a dozen times. The "|"-to-line-break handling for the contact and footer texts is also written out twice. This makes it hard to see which fields are required, which are optional, and which failures are swallowed. Adding a field means copying the pattern again and risking a wrong band index or a missed null check. The fill-in code should be shorter and more uniform, and every printed result and failure should stay exactly as it is today.

ToPrint loads the template, binds the rows, and then fills about a dozen text fields. Every field uses the same expression: take report.Pages[0], pick ChildObjects[0] for the header band or ChildObjects[2] for the summary band, call FindObject with a name, and cast the result to FastReport.TextObject. The result goes into one shared local txt, which is then written, sometimes behind a null check and sometimes inside an empty try/catch. The repeated long expression hides what differs from line to line: the band, the field name and the value. A wrong index is easy to miss in review, because every line looks alike.

There are really only four shapes in this code. Title and PrintTitle are header fields that must exist. txtPerson, CardName, Money and Point are summary fields that must exist. DiscountMoney, TotalMoney and billnov are summary fields set only when present. txtCardId, txtBillCode and txtContact are optional fields that also sit in their own empty catch. Footer is optional and is written only when stockin.Footer is not null. The Contact and Footer branches both apply the same rule: if IndexOf("|") is greater than 0, replace every '|' with '\n', otherwise use the text as is.

I want two small lookup helpers, one per band, that keep the explicit cast, so the band index is written once. A third helper writes the text only when the field is found. A fourth applies the "|" line-split rule. The field assignments then become one line each, and the shared txt variable goes away.

I keep the explicit cast instead of switching to "as FastReport.TextObject". If the template holds an object of another type under one of these names, the present code throws InvalidCastException. For the null-checked fields outside a try, that exception reaches the caller. A soft cast would turn it into silence. For the same reason, each empty try/catch stays exactly where it is, and the txtCardId and txtBillCode blocks stay separate. Merging them would mean a failure on the card id skips the bill code.

Evaluation order needs a closer look, because the helper call computes the value before it checks whether the field exists. The present code tests txt != null first and only then builds the string. For DiscountMoney, TotalMoney, billnov and txtBillCode, the value is a concatenation or a conditional on plain properties. Computing it early has no side effects, so nothing observable changes.

Contact is the case to think through. Today, a missing txtContact means stockin.Contact is never touched. A present field with a null Contact makes IndexOf throw a NullReferenceException, which the empty catch swallows, leaving the template text. After the change, the split runs first, so a null Contact throws even when the field is missing. That throw happens inside the same try, and the catch swallows it. Either way nothing is written and nothing escapes. I reword the comment there so it speaks of the line split throwing instead of IndexOf.

Footer needs care too. Today the lookup and cast run unconditionally, and the null checks on txt and stockin.Footer come afterwards. If I guarded the lookup with the Footer check, a null Footer together with a wrongly typed template object would no longer throw. So I still look up and cast the footer first, then check stockin.Footer, then hand the found object to the write-if-present helper together with the split text.

For the required fields I assign through the helper result directly, for example the txtPerson lookup followed by .Text. When the field is missing, the lookup returns null and the property setter throws a NullReferenceException, as the present txt.Text assignment does. The right-hand side is evaluated before the setter call, but it has no side effects, so behaviour is identical. The comment that lists these fields as required stays true, and I adjust it to say which band each group lives in.

Consider an example. Say the template has all fields, Contact is "Tel 123|Addr X", and Footer is "Thanks|Come again". Today txtContact gets "Tel 123\nAddr X" and Footer gets "Thanks\nCome again". After the change the split helper returns the same strings, because it uses the same IndexOf("|") > 0 test and the same Replace('|', '\n').

A second example: Contact is "|abc" and Footer is null. IndexOf returns 0, which is not greater than 0, so today txtContact gets "|abc" unchanged and Footer keeps its template text. The new code also leaves "|abc" unsplit, and it never writes Footer when stockin.Footer is null.

Money and Point keep their fallbacks: a null Money still prints "￥0" and a null Point prints "0". A null MasterName still prints "无". A null DiscountMoney or TotalMoney still prints the currency sign alone, since those lines keep the bare concatenation. billnov still receives BillCode as is, possibly null. txtBillCode still receives "" for a null BillCode. The comments describing these behaviours remain accurate, and I keep them next to the lines they describe.

Nothing outside ToPrint changes. DoIt, the ReturnGoodsInfo and RtGoods shapes, the data-source binding, the printer selection and the guarded Print call all stay as they are. The helpers are private static members of ReturnGoods, so no caller sees a new name. A caller that runs new ReturnGoods().DoIt on a serialized bill and captures the printed text should get the same output as before.

I considered one generic helper taking the band index as a parameter. Two named helpers read better at the call sites, because "header" versus "summary" says more than 0 versus 2, and they still keep each index in a single place. I also considered folding the empty catches into the write-if-present helper. That would quietly spread the swallowing to fields that throw today, which would change behaviour.

A test should pin down the split rule at position 0 versus a later position. It should check that a missing optional field is skipped without error, and that a missing required field such as Point still throws. It should also check that a null Contact leaves the template text in place, and that a null Footer never overwrites the template footer. These are the cases where reordering evaluation could have changed behaviour, so they are worth asserting directly.

@@ -73,53 +73,29 @@
 
             data.DataSource = report.GetDataSource("v");
 
-            // Title, PrintTitle, txtPerson, CardName, Money and Point are written without a null
-            // check, so the template must contain each of them. If one is missing, this throws
-            // before anything prints.
-            FastReport.TextObject txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("Title");
-            txt.Text = stockin.ShopTitle;
-
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("PrintTitle");
-            txt.Text = stockin.PrintTitle;
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("txtPerson");
+            // Title and PrintTitle in the header band, and txtPerson, CardName, Money and Point in
+            // the summary band, are written without a null check, so the template must contain each
+            // of them. If one is missing, this throws before anything prints.
+            Header(report, "Title").Text = stockin.ShopTitle;
+            Header(report, "PrintTitle").Text = stockin.PrintTitle;
             // A null MasterName prints a fixed fallback text instead of leaving the field blank.
-            txt.Text = stockin.MasterName == null ? "无" : stockin.MasterName;
-
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("CardName");
-            txt.Text = string.IsNullOrEmpty(stockin.CardName) ? "" : stockin.CardName;
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("Money");
+            Summary(report, "txtPerson").Text = stockin.MasterName == null ? "无" : stockin.MasterName;
+            Summary(report, "CardName").Text = string.IsNullOrEmpty(stockin.CardName) ? "" : stockin.CardName;
             // A null Money prints "￥0" and a null Point prints "0", so a missing balance or points
             // value shows as zero.
-            txt.Text = "￥" + (stockin.Money == null ? "0" : stockin.Money);
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("Point");
-            txt.Text = stockin.Point == null ? "0" : stockin.Point;
+            Summary(report, "Money").Text = "￥" + (stockin.Money == null ? "0" : stockin.Money);
+            Summary(report, "Point").Text = stockin.Point == null ? "0" : stockin.Point;
 
             // There is no null substitution here, so a null DiscountMoney or TotalMoney prints the
             // currency sign alone.
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("DiscountMoney");
-            if (txt != null)
-            {
-                txt.Text = "￥" + stockin.DiscountMoney;
-            }
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("TotalMoney");
-            if (txt != null)
-            {
-                txt.Text = "￥" + stockin.TotalMoney;
-            }
+            SetIfPresent(Summary(report, "DiscountMoney"), "￥" + stockin.DiscountMoney);
+            SetIfPresent(Summary(report, "TotalMoney"), "￥" + stockin.TotalMoney);
             // BillCode is written to both billnov and txtBillCode, so either name in the template
             // shows the bill number.
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("billnov");
-            if (txt != null)
-            {
-                txt.Text = stockin.BillCode;
-            }
+            SetIfPresent(Summary(report, "billnov"), stockin.BillCode);
             try
             {
-                txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("txtCardId");
-                if (txt != null)
-                {
-                    txt.Text = stockin.CardID;
-                }
+                SetIfPresent(Summary(report, "txtCardId"), stockin.CardID);
             }
             catch
             {
@@ -127,49 +103,27 @@
             try
             {
                 //单号
-                txt = (FastReport.TextObject) report.Pages[0].ChildObjects[2].FindObject("txtBillCode");
-                if (txt != null)
-                {
-                    txt.Text = stockin.BillCode == null ? "" : stockin.BillCode;
-                }
-            }
-            catch (Exception)
-            {
-            }
-           
-            try
-            {
-                txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("txtContact");
-                if (txt != null)
-                {
-                    // A null Contact makes IndexOf throw, and the empty catch swallows it, leaving
-                    // the template text. A "|" after the first character splits the contact into
-                    // lines.
-                    if (stockin.Contact.IndexOf("|") > 0)
-                    {
-                        txt.Text = stockin.Contact.Replace('|', '\n');
-                    }
-                    else
-                    {
-                        txt.Text = stockin.Contact;
-                    }
-                }
+                SetIfPresent(Summary(report, "txtBillCode"), stockin.BillCode == null ? "" : stockin.BillCode);
             }
             catch (Exception)
             {
             }
 
-            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject("Footer");
-            if (txt != null && stockin.Footer != null)
+            try
             {
-                if (stockin.Footer.IndexOf("|") > 0)
-                {
-                    txt.Text = stockin.Footer.Replace('|', '\n');
-                }
-                else
-                {
-                    txt.Text = stockin.Footer;
-                }
+                // A null Contact makes the line split throw, and the empty catch swallows it,
+                // leaving the template text. A "|" after the first character splits the contact
+                // into lines.
+                SetIfPresent(Summary(report, "txtContact"), SplitLines(stockin.Contact));
+            }
+            catch (Exception)
+            {
+            }
+
+            FastReport.TextObject footer = Summary(report, "Footer");
+            if (stockin.Footer != null)
+            {
+                SetIfPresent(footer, SplitLines(stockin.Footer));
             }
             report.PrintSettings.ShowDialog = false;
             report.PrintSettings.Printer = ChoosePrinter.GetPrinterName("SmallBill");
@@ -186,5 +140,44 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds a text field in the header band (ChildObjects[0] of the first page).
+        /// </summary>
+        private static FastReport.TextObject Header(FastReport.Report report, string name)
+        {
+            return (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject(name);
+        }
+
+        /// <summary>
+        /// Finds a text field in the summary band (ChildObjects[2] of the first page).
+        /// </summary>
+        private static FastReport.TextObject Summary(FastReport.Report report, string name)
+        {
+            return (FastReport.TextObject)report.Pages[0].ChildObjects[2].FindObject(name);
+        }
+
+        /// <summary>
+        /// Writes the text only when the template contains the field.
+        /// </summary>
+        private static void SetIfPresent(FastReport.TextObject txt, string text)
+        {
+            if (txt != null)
+            {
+                txt.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Turns every "|" into a line break when one appears after the first character.
+        /// </summary>
+        private static string SplitLines(string text)
+        {
+            if (text.IndexOf("|") > 0)
+            {
+                return text.Replace('|', '\n');
+            }
+            return text;
+        }
 	}
 }
